The GetItemsInPeriod methods that return a SortedList, both the plain one and those for a contact, resource, location or task, throw ArgumentException as soon as the caller's comparer reports two different items as equal. A comparer that looks only at StartTime therefore fails when two appointments begin together, which is ordinary scheduling data. Every matching item should be returned, in the comparer's order, with tied items in the order they were found. Passing the same item object twice should still be rejected. Looking up a key in the result should match only that very item.

All five methods that return a SortedList build it with new SortedList(comparer), so the caller's comparer does two jobs at once. It decides the order of the result, and it also decides whether two keys are the same key. The comment in GetItemsInPeriod spells out the consequence: each item is both key and value, and SortedList.Add throws ArgumentException when the comparer reports an item equal to one already added. The comment then passes the burden on by saying that the comparer must tell distinct occurrences apart.

I think that demand is the fault. A comparer that returns 0 for two items is saying that it has no preference about their order, which is a legitimate answer for a sort. It is not saying that the two items are one item. Here the answer 0 turns into an exception, and the caller loses the whole result, including every item that had already been found. Overlapping appointments are normal in a schedule, so ties on the start time are not exotic input.

Take a comparer that compares only StartTime, a period from 08:00 to 12:00, and two items, A from 09:00 to 10:00 and B from 09:00 to 11:00. Both overlap the period. Under the present lines A goes into the empty list, and then adding B makes the comparer return 0 against A, so Add throws ArgumentException. Under the new lines the comparer still returns 0, but the tie is settled by rank: A gets 0 and B gets 1, the comparison returns a negative number, and the list holds A and then B.

Catching the exception, or checking ContainsKey before adding, would be shorter, but it would silently leave B out. A missing appointment is worse than an exception, because nobody notices it. Replacing SortedList with a sorted List<Item> would cope with ties, but it would change the return type of five methods that other code may call. Breaking ties on EndTime only moves the problem, since two items can share both times. I therefore keep SortedList and change only what it is told about equality.

The new private class TieBreakingComparer wraps the caller's comparer. It asks that comparer first and returns any nonzero answer unchanged, so the order between items that the caller does distinguish is exactly what it is today. For an item at 09:00 and another at 10:00, the StartTime comparer gives a nonzero result and the wrapper passes it straight through without ranking either item. Only a result of 0 between two different objects reaches the ranking step, so the dictionary stays empty when there are no ties.

Ranks are handed out when an item first takes part in a tie, and they never change afterwards. That matters because a sorted list needs a stable and antisymmetric comparison: if A sorts before B once, then B must sort after A whenever the question is asked again. Comparing first by the caller's comparer and then by a fixed rank gives such an order, provided the caller's comparer is itself consistent. If a third item C ties with A and B, it gets rank 2 and lands after both of them.

The order of the very first pair deserves care. Neither item has a rank at that point, so the wrapper ranks its first argument before its second. SortedList passes the stored key as the first argument when it searches for an insertion position, so the item found earlier gets the lower rank. If some runtime passed the arguments the other way round, that first pair would come out swapped, but the order would still be consistent and nothing would be lost. I put a comment beside those two calls, because their sequence looks arbitrary otherwise.

The rank dictionary has to identify items by reference. I do not know whether Item overrides Equals and GetHashCode, and if it did, two separate appointments with the same content could share one rank and tie again, which would bring the exception back. The wrapper therefore also serves as the equality comparer of its own dictionary, using ReferenceEquals and RuntimeHelpers.GetHashCode. I write the latter with its full namespace, so no additional using directive is needed, and the two members are explicit interface implementations so that they do not hide those of object.

The same object arriving twice is a different matter from a tie. In that case the wrapper returns the caller's own result, which is 0 for any sane comparer, and Add throws ArgumentException as it does now. I keep that deliberately, because one object listed twice in the input points to a mistake by the caller, and accepting it would hide the mistake. A null comparer also needs attention: SortedList accepts null today and falls back to the default comparison, so the wrapper substitutes Comparer.Default to keep that working.

One effect is noticeable to callers. A key lookup such as ContainsKey or IndexOfKey goes through the same comparer, so it now succeeds only for the very item that is stored, and no longer for another item that merely compares as equal. With ties allowed, that is the only unambiguous meaning. A lookup can also add a rank to the dictionary, so key lookups on one result from several threads at once are not safe. Enumeration and access by index do not compare keys and are unaffected.

All five methods need the same treatment, since each one creates its own list and would otherwise keep failing on its own. The comment in GetItemsInPeriod has to change too, because its last sentence becomes false. The calendar control obtains its items through GetItemListInPeriod and the FilterListBy methods, which return List<Item>, so its results do not depend on this change. Any other callers of the sorted methods probably just enumerate the result, but that is worth checking.

Tests should use a comparer on StartTime alone and assert that A and B both come back, in the order found, and that a third tied item follows them. The same case should run through each of the five methods, because a single missed constructor call would go unnoticed otherwise. Two occurrences of different masters that begin together should be covered as well. Further tests should pin the unchanged order for items that do not tie, the ArgumentException for one object passed twice, and a null comparer.

@@ -29,9 +29,10 @@
 		Calendar calendar)
 	{
 		// Each item is both key and value, and SortedList.Add throws ArgumentException when the
-		// comparer reports an item equal to one already added. The comparer must therefore tell
-		// distinct occurrences apart.
-		SortedList foundItems = new SortedList(comparer);
+		// comparer it uses reports an item equal to one already added. The caller's comparer may
+		// well do so for distinct items, for example when two of them start together, so it is
+		// wrapped and only the same item object added twice still counts as a duplicate.
+		SortedList foundItems = new SortedList(new TieBreakingComparer(comparer));
 
 		foreach (Item item in items)
 		{
@@ -95,7 +96,7 @@
 		IComparer comparer,
 		Calendar calendar)
 	{
-		SortedList foundItems = new SortedList(comparer);
+		SortedList foundItems = new SortedList(new TieBreakingComparer(comparer));
 
 		foreach (Item item in items)
 		{
@@ -153,7 +154,7 @@
 		IComparer comparer,
 		Calendar calendar)
 	{
-		SortedList foundItems = new SortedList(comparer);
+		SortedList foundItems = new SortedList(new TieBreakingComparer(comparer));
 
 		foreach (Item item in items)
 		{
@@ -211,7 +212,7 @@
 		IComparer comparer,
 		Calendar calendar)
 	{
-		SortedList foundItems = new SortedList(comparer);
+		SortedList foundItems = new SortedList(new TieBreakingComparer(comparer));
 
 		foreach (Item item in items)
 		{
@@ -268,7 +269,7 @@
 		IComparer comparer,
 		Calendar calendar)
 	{
-		SortedList foundItems = new SortedList(comparer);
+		SortedList foundItems = new SortedList(new TieBreakingComparer(comparer));
 
 		foreach (Item item in items)
 		{
@@ -535,4 +536,60 @@
 
 		return result;
 	}
+
+
+	/// <summary>
+	/// Orders items by the caller's comparer. Where that comparer reports two different items as
+	/// equal, the one found first comes first, so a SortedList can hold both.
+	/// </summary>
+	private sealed class TieBreakingComparer : IComparer, IEqualityComparer<object>
+	{
+		private readonly IComparer comparer;
+		// Holds only items that have taken part in a tie. A rank never changes once given, which
+		// keeps the order consistent between comparisons.
+		private readonly Dictionary<object, int> ranks;
+
+		public TieBreakingComparer(IComparer comparer)
+		{
+			// SortedList itself treats a null comparer as the default one.
+			this.comparer = comparer ?? Comparer.Default;
+			this.ranks = new Dictionary<object, int>(this);
+		}
+
+		public int Compare(object x, object y)
+		{
+			int result = comparer.Compare(x, y);
+			if (result != 0 || ReferenceEquals(x, y))
+				return result;
+
+			// SortedList passes the stored key as x, so x must be ranked before y for the item
+			// found earlier to get the lower rank.
+			int rankX = GetRank(x);
+			int rankY = GetRank(y);
+			return rankX.CompareTo(rankY);
+		}
+
+		private int GetRank(object item)
+		{
+			int rank;
+			if (!ranks.TryGetValue(item, out rank))
+			{
+				rank = ranks.Count;
+				ranks.Add(item, rank);
+			}
+
+			return rank;
+		}
+
+		// Ranks belong to item objects, whatever equality the items themselves define.
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
